MultiphaseTotalCompressibility reports only the finished total. An engineer who wants to know how much of it comes from oil, gas, water or rock has to read each compressibility's per-psi amount again and repeat the saturation weighting by hand, remembering that the rock is not weighted. Make the four weighted amounts behind the total readable from the object, in psi⁻¹, and make the gas amount also obtainable for a substituted gas compressibility, matching the existing substituted total. The amounts must add up to the reported total, and every total returned today must stay the same.

The type takes three saturations and four compressibilities and gives back one number, the saturation-weighted total. The constructor reads each box's PerPsi into a private field, and Weighted multiplies and adds them in a single expression. The three products that go into the answer exist only for an instant inside that expression, and the rock amount sits in a private field, so nobody outside can see which of the terms drives the result.

That matters because the terms can differ by orders of magnitude. Gas is usually far more compressible than the liquids or the rock, so a small gas saturation can supply most of the total. Someone judging whether a better gas correlation or a better rock figure is worth the effort needs to see that balance, and the total alone does not show it.

The figures in the constructor's own comment show the gap. With So 0.6, Sg 0.1, Sw 0.3 and co 1e-5, cg 2e-4, cw 3e-6, cf 4e-6, the present code returns 3.09e-5 and nothing more. The parts are 6e-6 for oil, 2e-5 for gas, 9e-7 for water and 4e-6 for rock, so about 65 percent of the total comes from a phase that fills a tenth of the pore space. The comment tells a reader of the source what a caller cannot ask the object.

A caller can rebuild these parts from the typed boxes and the saturations, but only by repeating this class's job. The easy mistake is the rock: it enters unweighted, and a caller who treats the four terms alike gets it wrong. The weighting rule belongs in one place, and that place is here.

So I want four read-only properties, OilContributionPerPsi, GasContributionPerPsi, WaterContributionPerPsi and RockContributionPerPsi, each holding its amount as it enters the sum. For the example they read 6e-6, 2e-5, 9e-7 and 4e-6, up to float rounding. The PerPsi suffix follows TotalCompressibilityPerPsi, so the unit is plain at the call site.

The gas needs one thing more. TotalCompressibilityPerPsiWithGas already answers for a gas compressibility other than the construction's own, and GasPseudoTimeOptions calls it that way. A gas amount fixed at construction does not belong beside a substituted total. GasContributionPerPsiWithGas closes that gap: for 4e-4 in the same example it gives 4e-5, and the substituted total is 5.09e-5. The other three amounts do not depend on the gas, so they pair with either total.

I could keep the private per-psi fields and compute the contributions beside them. That leaves two statements of the same weighting, one in the properties and one in Weighted, free to drift apart. I prefer to let the contributions replace the fields: Weighted then adds the very numbers the properties publish, and the breakdown cannot disagree with the total. The gas field goes as well, since its own comment says it feeds only the constructor's total, and a local variable does that job.

I also consider publishing fractions of the total in place of amounts. Amounts are the better base, because a caller gets a fraction with one division, while a fraction has no sensible value when every term is zero. Choosing an answer for zero over zero is a policy this type has no need to set. Amounts also compare directly with the total and with each other.

The existing totals must not move, not even in the last digit. Today the expression forms the oil product, adds the gas product, then the water product, then the rock. The new sum performs the same multiplications and adds the results in the same order; the oil and water products are simply formed earlier. A comment in Weighted records why the order is kept, since regrouping the terms looks harmless and can change the rounding.

That order is also what a caller needs to reproduce the total exactly. Adding oil, gas, water and rock from left to right retraces the sum, while another order may differ by a rounding step. I say so in the remarks on TotalCompressibilityPerPsi, so that a reader comparing the two does not mistake a last-digit difference for an error.

Moving the products into properties leaves one existing hazard in place, the order of assignment in the constructor. Weighted now reads OilContributionPerPsi, WaterContributionPerPsi and RockContributionPerPsi, and a get-only property that is not yet assigned reads as zero without complaint. The total therefore has to be computed last, and GasSaturation has to be set before the gas product is formed. A comment at that spot is worth its space, because the compiler does not object if someone reorders those lines.

GasContributionPerPsiWithGas does not check its argument. TotalCompressibilityPerPsiWithGas passes its argument straight to the weighted sum today, and the two should behave alike: if one threw where the other returned a number, they would be awkward to use as a pair. A NaN yields NaN from both. With a gas saturation of zero, any finite substitute contributes zero and the total does not depend on it, which is the right physical answer. The documentation states that the value is used as given.

Several comments have to follow. The note above the constructor speaks of private fields that no longer exist, and the comment beside the PerPsi reads needs to mention the contributions. The field comments disappear with the fields. The class remarks should introduce the breakdown, and should say that a contribution is already weighted, because a reader could otherwise take it for the plain compressibility of the phase.

A test should pin the four amounts for the worked example within a small relative tolerance, and check that adding them in the documented order equals TotalCompressibilityPerPsi exactly. A second should substitute 4e-4 and expect 4e-5 for the gas and 5.09e-5 for the total, with GasContributionPerPsi still at 2e-5 afterwards. A third should pass the construction's own gas amount and find both substituted results equal to the stored ones. A zero gas saturation with two different substitutes completes the set, and a rock amount equal to its box's PerPsi guards against weighting it by mistake.

@@ -15,6 +15,11 @@
 /// The saturations must therefore sum to one within <see cref="SaturationSumTolerance"/>;
 /// a construction whose saturations do not is refused.
 /// </para>
+/// <para>
+/// The four amounts the total is made of are readable one by one, from <see cref="OilContributionPerPsi"/>
+/// to <see cref="RockContributionPerPsi"/>. Each is the amount as it enters the sum: a fluid's is already
+/// weighted by its saturation, so it is not the compressibility of that fluid itself.
+/// </para>
 /// </remarks>
 public sealed class MultiphaseTotalCompressibility
 {
@@ -26,7 +31,7 @@
     public const double SaturationSumTolerance = 1e-9;
 
     // The typed boxes are kept for callers; their per-psi amounts are read once at construction
-    // into the private fields the weighted sum uses.
+    // and turned into the contributions the weighted sum adds up.
     private MultiphaseTotalCompressibility(
         double oilSaturation, double gasSaturation, double waterSaturation,
         Compressibility oilCompressibility, Compressibility gasCompressibility, Compressibility waterCompressibility,
@@ -41,17 +46,20 @@
         GasCompressibility = gasCompressibility;
         WaterCompressibility = waterCompressibility;
         RockCompressibility = rockCompressibility;
-        // PerPsi is read once here, so both the stored total and every
-        // TotalCompressibilityPerPsiWithGas call use these amounts. For example, So 0.6, Sg 0.1,
-        // Sw 0.3 with co 1e-5, cg 2e-4, cw 3e-6 and cf 4e-6 give 6e-6 + 2e-5 + 9e-7 + 4e-6 =
-        // 3.09e-5 psi⁻¹.
-        _oilCompressibilityPerPsi = oilCompressibility.PerPsi();
-        _gasCompressibilityPerPsi = gasCompressibility.PerPsi();
-        _waterCompressibilityPerPsi = waterCompressibility.PerPsi();
-        _rockCompressibilityPerPsi = rockCompressibility.PerPsi();
-
-        // The weighted sum with the construction's own gas compressibility.
-        TotalCompressibilityPerPsi = Weighted(_gasCompressibilityPerPsi);
+        // PerPsi is read once per box here, so the contributions, the stored total and every
+        // TotalCompressibilityPerPsiWithGas call rest on the same amounts. For example, So 0.6,
+        // Sg 0.1, Sw 0.3 with co 1e-5, cg 2e-4, cw 3e-6 and cf 4e-6 give the contributions 6e-6,
+        // 2e-5, 9e-7 and 4e-6, which add up to 3.09e-5 psi⁻¹.
+        OilContributionPerPsi = oilSaturation * oilCompressibility.PerPsi();
+        double gasCompressibilityPerPsi = gasCompressibility.PerPsi();
+        GasContributionPerPsi = GasContributionPerPsiWithGas(gasCompressibilityPerPsi);
+        WaterContributionPerPsi = waterSaturation * waterCompressibility.PerPsi();
+        // The rock carries no saturation weight.
+        RockContributionPerPsi = rockCompressibility.PerPsi();
+
+        // The weighted sum with the construction's own gas compressibility. It must come last:
+        // Weighted reads the contributions, and one not yet assigned would silently count as zero.
+        TotalCompressibilityPerPsi = Weighted(gasCompressibilityPerPsi);
     }
 
     /// <summary>
@@ -146,7 +154,35 @@
     /// using the construction's own gas compressibility; see <see cref="TotalCompressibilityPerPsiWithGas"/>
     /// for a substituted gas term.
     /// </summary>
+    /// <remarks>
+    /// Adding <see cref="OilContributionPerPsi"/>, <see cref="GasContributionPerPsi"/>,
+    /// <see cref="WaterContributionPerPsi"/> and <see cref="RockContributionPerPsi"/> in that order
+    /// retraces this sum; another order may differ from it by a rounding step.
+    /// </remarks>
     public double TotalCompressibilityPerPsi { get; }
+
+    /// <summary>
+    /// The oil's part of the total, <c>S<sub>o</sub>·c<sub>o</sub></c>, in <c>psi⁻¹</c>.
+    /// </summary>
+    public double OilContributionPerPsi { get; }
+
+    /// <summary>
+    /// The gas's part of the total, <c>S<sub>g</sub>·c<sub>g</sub></c>, in <c>psi⁻¹</c>, using the
+    /// construction's own gas compressibility; see <see cref="GasContributionPerPsiWithGas"/>
+    /// for a substituted gas term.
+    /// </summary>
+    public double GasContributionPerPsi { get; }
+
+    /// <summary>
+    /// The water's part of the total, <c>S<sub>w</sub>·c<sub>w</sub></c>, in <c>psi⁻¹</c>.
+    /// </summary>
+    public double WaterContributionPerPsi { get; }
+
+    /// <summary>
+    /// The rock's part of the total, <c>c<sub>f</sub></c> itself, in <c>psi⁻¹</c>: the rock is added
+    /// unweighted.
+    /// </summary>
+    public double RockContributionPerPsi { get; }
 
     /// <summary>
     /// The reservoir composite under <paramref name="gasCompressibilityPerPsi"/> instead of the construction's own
@@ -157,15 +193,17 @@
     /// <returns>The composite <c>S<sub>o</sub>·c<sub>o</sub> + S<sub>g</sub>·c<sub>g</sub> + S<sub>w</sub>·c<sub>w</sub> + c<sub>f</sub></c> with that gas term.</returns>
     public double TotalCompressibilityPerPsiWithGas(double gasCompressibilityPerPsi) => Weighted(gasCompressibilityPerPsi);
 
-    // Per-psi amounts read at construction for the weighted sum only, not per-box accessors.
-    private readonly double _oilCompressibilityPerPsi;
-    /// <summary>
-    /// The stored gas amount feeds only the constructor's total. TotalCompressibilityPerPsiWithGas
-    /// uses its argument in its place.
-    /// </summary>
-    private readonly double _gasCompressibilityPerPsi;
-    private readonly double _waterCompressibilityPerPsi;
-    private readonly double _rockCompressibilityPerPsi;
+    /// <summary>
+    /// The gas's part of <see cref="TotalCompressibilityPerPsiWithGas"/> for the same
+    /// <paramref name="gasCompressibilityPerPsi"/>. The oil, water and rock contributions do not depend
+    /// on the gas, so they belong to that total unchanged.
+    /// </summary>
+    /// <param name="gasCompressibilityPerPsi">
+    /// The substituted gas term, in <c>psi⁻¹</c>; used as given, without a check.
+    /// </param>
+    /// <returns>The contribution <c>S<sub>g</sub>·c<sub>g</sub></c> with that gas term, in <c>psi⁻¹</c>.</returns>
+    public double GasContributionPerPsiWithGas(double gasCompressibilityPerPsi) =>
+        GasSaturation * gasCompressibilityPerPsi;
 
     /// <summary>
     /// The weighted sum with <paramref name="gasCompressibilityPerPsi"/> in the gas's slot, added to the rock's.
@@ -173,10 +211,12 @@
     /// <param name="gasCompressibilityPerPsi">The gas's compressibility, in <c>psi⁻¹</c>.</param>
     /// <returns>The weighted sum in <c>psi⁻¹</c>.</returns>
     private double Weighted(double gasCompressibilityPerPsi) =>
-        OilSaturation * _oilCompressibilityPerPsi
-        + GasSaturation * gasCompressibilityPerPsi
-        + WaterSaturation * _waterCompressibilityPerPsi
-        + _rockCompressibilityPerPsi;
+        // Oil, gas, water, rock: the order is documented on TotalCompressibilityPerPsi, and
+        // regrouping the terms could change the rounding of the total.
+        OilContributionPerPsi
+        + GasContributionPerPsiWithGas(gasCompressibilityPerPsi)
+        + WaterContributionPerPsi
+        + RockContributionPerPsi;
 
     // Checks one fluid's (or the rock's) contribution: finite and non-negative, with a positive amount
     // also checked against the general compressibility bound.
